The lookup for an existing interop file goes by name and version alone. A documentation or symbol file, or the COM server itself when it sits in the same folder, can therefore be taken for the interop. It may then be served in place of a real interop, block generation, or be overwritten by the generator.

Only .dll files that really are .NET assemblies, and never the server's own file, should be served or overwritten. When several match the version, Interop.<server name>.dll should win; otherwise the last one found wins, as today.

The constructor walks every file in this assembly's folder and asks one question before comparing versions: does the file name contain the server's file name, ignoring case? Nothing checks what kind of file it is. After that, a file of another major.minor version goes into OtherVersionFiles, and a file of the same version becomes IdentifiedInteropDll. Both results matter, because the first can decide which file is overwritten and the second is the file handed out when the interop is requested.

The clearest failure is the server sharing the folder. Take a server Foo.exe at 29.1 with an Interop.Foo.dll at 28.0 beside it. The dll lands in OtherVersionFiles, as it should. Foo.exe also contains Foo, and its version naturally equals its own, so IdentifiedInteropDll becomes Foo.exe. The null test after the loop then fails, so no new interop is made, and the resolver is left offering a native executable for Interop.Foo. Loading that cannot work.

With the new check, Foo.exe is dropped on its extension before any version is compared. Interop.Foo.dll is a readable assembly at 28.0, so it is the only entry in OtherVersionFiles, and IdentifiedInteropDll stays null. The branch after the loop is taken, the output path becomes that one old file, and it is refreshed to 29.1. That is plainly what the design intends.

The second failure destroys a file. Suppose the server lives elsewhere and the folder holds only Interop.Foo.xml, a documentation file. It carries no version resource, so its version reads as 0.0 and differs from 29.1. It becomes the single entry in OtherVersionFiles, and because the count is 1, outputFilePath is switched from Interop.Foo.dll to Interop.Foo.xml. The generator is told to write an assembly over the documentation. Under the new lines the xml file is never a candidate, the count is 0, and the output stays Interop.Foo.dll.

There is a twist on the same case. A server without a version resource also reads as 0.0, so the xml file would match it exactly and be chosen as the interop. An extension test on its own handles this as well, but it is not enough for every file: a native Foo.dll, which is a perfectly ordinary in-process server, ends in .dll too. So I also want to know whether the file is an assembly at all.

For that I use AssemblyName.GetAssemblyName, which reads the manifest without loading the assembly. It throws BadImageFormatException for a native or damaged file, and I turn that into a plain no. I do the same for IOException and UnauthorizedAccessException, since a file that cannot be read cannot be served, and one such neighbour should not spoil the search for a good interop elsewhere in the folder. Other exceptions still travel up to the catch in LoadDyanmicInterop.

A server written in .NET passes both of those tests, so the server's own path is excluded explicitly. I compare full paths ignoring case. If the registration uses a short-form path the comparison can miss, but a native server is still caught by the manifest test, so only a .NET server registered that way slips through. I accept that rather than add path canonicalisation for it.

The last part is the tie. Today, each file of the right version simply replaces the one before it, so enumeration order decides. With Interop.Foo.dll and Interop.FooTools.dll both at 29.1, both names contain Foo, and in alphabetical order the second one wins. LoadDyanmicInterop asks for Interop.Foo, so the file of exactly that name is the obvious answer. The new condition lets a later match replace an earlier one only while the earlier one is not the file named after the server. Interop.Foo.dll therefore wins whichever way round the two arrive.

When no file has that exact name, the old rule stays: the last match wins. I considered requiring the exact name outright, which would make the whole question vanish. But the present containment test deliberately allows other names, and an installation may carry its interop under one, say Foo.Interop.dll. Rejecting it would force generation where none is needed, and would fail if the generator is missing. A preference repairs the tie without taking anything away from those installations.

For the same reason I keep overwriting a single old interop in place rather than always writing to Interop.Foo.dll. Something may reference that file under its own name, and leaving it stale would be a different behaviour. This does mean that a lone, older interop of a similarly named server, such as Interop.FooTools.dll, can still be overwritten. Telling those apart would need a look at the metadata for the type library origin. I am not sure every generated or shipped interop records that, so relying on it could cause needless regeneration. I leave that out deliberately.

A half-written Interop.Foo.dll, for example an empty one, deserves a thought. Today it reads as 0.0, counts as stale, and if alone is overwritten where it is. Under the new check it is not an assembly and so not a candidate, but the default output path is the very same file, so it is replaced all the same. The recovery path survives, just by another route.

The name Interop plus the server's base name is already built in two places, in the load request and in the output path, and the preference needs it a third time. I put it in one private property and derive the file name from it, so the name requested, the name preferred and the name generated cannot drift apart. The values are the same as before for any server path. The comments describing what counts as an interop, and how ties are settled, have to change with the code.

For callers, the signature and the returned bool stay. The eDrawing control only proceeds when the result is true, while the program's startup ignores it, and both pass the same class id and namespace. Where the folder holds one correct interop, they get the same file as now. Where the server or a stray file used to win, the interop is now found or generated, so a false may become true.

Tests would need a temporary folder and a way to point the search at it, which the private constructor does not offer, so some of this probably has to be checked by hand or through a small harness. The cases worth pinning are a server beside a 28.0 interop, which must be refreshed; a lone xml file, which must be left untouched; a native dll of the same version, which must not be chosen; and two matching interops, where the one named after the server must win in either order.

@@ -1,6 +1,7 @@
 /*
  * Finds the file registered for a COM class in the 64-bit registry and makes an interop assembly
- * for it loadable in this process. When no file of matching major.minor version sits beside this
+ * for it loadable in this process. Only a .dll that is a .NET assembly, and is not the server
+ * itself, counts as an interop file. When none of matching major.minor version sits beside this
  * assembly, one is generated with InteropGenerator.exe. LoadDyanmicInterop builds an instance
  * whose constructor hooks AssemblyResolve before searching, then loads the interop by name so the
  * hook can supply the chosen file. The static helpers map a ProgID to a CLSID and a CLSID to a
@@ -22,16 +23,26 @@
 	private string DllPath { get; }
 
 	/// <summary>
-	/// Files in this assembly's folder whose name contains the server's file name but whose major
-	/// or minor file version differs from the server's.
+	/// Interop candidates in this assembly's folder (see <see cref="IsInteropCandidate"/>) whose
+	/// major or minor file version differs from the server's.
 	/// </summary>
 	private List<FileInfo> OtherVersionFiles { get; } = new List<FileInfo>();
 
 	/// <summary>
-	/// The file AssemblyResolve serves. If several files match the version, the last one enumerated
-	/// wins.
+	/// The file AssemblyResolve serves. If several candidates match the version, the one called
+	/// <see cref="InteropFileName"/> wins, and without such a file the last one enumerated.
 	/// </summary>
 	private FileInfo IdentifiedInteropDll { get; }
+
+	/// <summary>
+	/// The assembly name requested for the server, e.g. Interop.Foo for C:\App\Foo.exe.
+	/// </summary>
+	private string InteropName => "Interop." + Path.GetFileNameWithoutExtension(DllPath);
+
+	/// <summary>
+	/// The file name preferred in the search and used for a newly generated interop.
+	/// </summary>
+	private string InteropFileName => InteropName + ".dll";
 
 	/// <summary>
 	/// Returns false and writes to the Application event log (on Windows) instead of throwing when the interop
@@ -44,7 +55,7 @@
 			DynamicInterop dynamicInterop = new DynamicInterop(clsid, assemblyNamespace);
 			// For a server at C:\App\Foo.exe the name requested is Interop.Foo. Its simple name
 			// contains Foo, so the hooked resolver answers with IdentifiedInteropDll.
-			return Assembly.Load("Interop." + Path.GetFileNameWithoutExtension(dynamicInterop.DllPath)) != null;
+			return Assembly.Load(dynamicInterop.InteropName) != null;
 		}
 		catch (Exception ex)
 		{
@@ -75,15 +86,14 @@
 		{
 			throw new ArgumentException("Could not find the dll path for the given clsid", "clsid");
 		}
-		string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(DllPath);
 		FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(DllPath);
-		// Only this assembly's own folder is searched, not sub-folders. Any file whose name
-		// contains the server's file name, ignoring case, is a candidate.
+		// Only this assembly's own folder is searched, not sub-folders. The folder may also hold
+		// the server itself and documentation or symbol files, none of which is an interop.
 		string[] files = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 		foreach (string fileName in files)
 		{
 			FileInfo fileInfo = new FileInfo(fileName);
-			if (!fileInfo.Name.Contains(fileNameWithoutExtension, StringComparison.OrdinalIgnoreCase))
+			if (!IsInteropCandidate(fileInfo))
 			{
 				continue;
 			}
@@ -94,8 +104,10 @@
 			{
 				OtherVersionFiles.Add(fileInfo);
 			}
-			else
-			{
+			else if (IdentifiedInteropDll == null || !IsNamedAfterServer(IdentifiedInteropDll))
+			{
+				// A later match replaces an earlier one, but never the file named after the
+				// server: Interop.Foo.dll is kept when Interop.FooTools.dll follows it.
 				IdentifiedInteropDll = fileInfo;
 			}
 		}
@@ -118,14 +130,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for a .dll whose name contains the server's file name, ignoring case, and which is a
+	/// .NET assembly other than the server. Only such files may be served or overwritten.
+	/// </summary>
+	private bool IsInteropCandidate(FileInfo file)
+	{
+		if (!file.Name.Contains(Path.GetFileNameWithoutExtension(DllPath), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		if (!file.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// A server written in .NET is an assembly too, so it has to be ruled out by its path.
+		if (file.FullName.Equals(Path.GetFullPath(DllPath), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return IsAssembly(file.FullName);
+	}
+
+	private bool IsNamedAfterServer(FileInfo file)
+	{
+		return file.Name.Equals(InteropFileName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool IsAssembly(string path)
+	{
+		try
+		{
+			// This reads the manifest without loading the assembly into the process.
+			return AssemblyName.GetAssemblyName(path) != null;
+		}
+		catch (Exception ex) when (ex is BadImageFormatException or IOException or UnauthorizedAccessException)
+		{
+			// A native or damaged file is no interop, and one that cannot be read cannot be served.
+			return false;
+		}
+	}
+
 	private FileInfo GenerateInterop()
 	{
 		FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(DllPath);
 		// The generator receives major.minor only, e.g. 29.1.
 		string version = versionInfo.FileMajorPart + "." + versionInfo.FileMinorPart;
-		string outputFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Interop." + Path.GetFileNameWithoutExtension(DllPath) + ".dll");
-		// With exactly one stale-version file, that file is overwritten in place. With none or
-		// several, output goes to Interop.<name>.dll.
+		string outputFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), InteropFileName);
+		// With exactly one stale-version interop, that file is overwritten in place. With none or
+		// several, output goes to Interop.<name>.dll. Files that are no interop do not count.
 		if (OtherVersionFiles.Count == 1)
 		{
 			outputFilePath = OtherVersionFiles[0].FullName;
